Follow-up plans and notes can only be read for one customer at a time. A screen that covers several customers, such as a salesperson's whole list, has to call once per customer, because a comma-separated list of ids is treated as one long id. GetPlanOrNote should accept such a list in its customer argument and return the rows of every customer named, ignoring blank entries. Note rows should also carry BTypeID as an extra last column, so that mixed results can be told apart. Calls with a single id must keep selecting the same rows.

GetPlanOrNote builds one of two queries, open plans or uploaded notes, and both end the same way: the condition on TaskType, then BTypeID=' followed by the escaped argument and a closing quote. Whatever the caller passes becomes a single literal. That is right for one customer, and it is the reason a list cannot work: the commas end up inside the literal, where they mean nothing to the database.

Take the argument 1001, 1002. Today the clause comes out as BTypeID='1001, 1002', which looks for one customer whose id is that entire text and so almost certainly finds nothing. No error is raised either, so a caller who tries it gets an empty table that looks like customers without any plans. With the new condition the same argument gives BTypeID in ('1001','1002') and the rows of both customers come back from one query.

The file already has the piece that makes this cheap. SqlValueList splits on commas, escapes every item and joins the quoted results, and the header comment presents it as the path for comma lists. I want the plan and note queries to follow that convention instead of inventing another separator or a second escaping routine. Every id still goes through SqlValue before it lands between quotes, whichever branch is taken.

I keep the signature as it is. The method is an override, so an additional parameter would have to begin in the base class, and I know that ERPA8Top_98_5 derives from this class as well. A separate method for several customers would probably be out of reach for code that holds only the base type, and it would repeat two long SELECT texts. Letting the existing string argument hold more than one id avoids both problems and leaves every present call compiling.

I do not simply swap the equality for an IN list in all cases. An argument that is null or has no comma keeps the plain comparison, so 1001 still yields BTypeID='1001' character for character, and null still yields BTypeID='' as it does now. That also keeps null away from SqlValueList, where there would be no items to put between the parentheses and the statement could not be valid. Single ids are not trimmed, because the present code does not trim them and I have no reason to alter what they match.

Lists assembled in a page often have a trailing or doubled comma. If those gaps went straight into the IN list they would become empty literals, and the query would then also pick up rows stored with a blank BTypeID, which nobody asked for. So I trim each part and leave out the blank ones first: 1001,,1002, becomes in ('1001','1002'). If nothing remains, as with a lone comma, the text is compared as a whole exactly as today, giving BTypeID=',' and no malformed clause. An id named twice needs no care, since IN does not return a row twice for it.

Once several customers share a result, each row has to say whose it is. The note query selects remark, dates, contact fields and contents, but no customer id, so a mixed table would be useless to a caller. I add BTypeID there. The WHERE clause of that same query already uses the unqualified name, so it resolves without ambiguity and I write it the same way in the select list. It goes after UpdateDate, at the very end, so that code reading the earlier columns by position is unaffected. The plan query already returns the column and needs only the new condition.

The extra column is the one thing a single-customer caller of the notes branch can notice. I prefer that to adding it only for lists, because a result whose shape depends on the number of ids is awkward to bind to. Anything that serialises the whole table will send one more field, which is probably harmless, but it should be checked on the consuming pages.

One narrow case does change meaning: a customer whose id itself contains a comma could be found before and would now be read as two customers. Ids like that are improbable, and the comma is already the separator this file uses for lists, so I accept it. I leave the row order alone as well. Neither query ends in an ORDER BY, and a caller that wants the rows grouped can sort on BTypeID.

Tests should pin the condition text for 1001, for null, for 1001, 1002, for a list with blank entries, for a lone comma, and for a list holding an id with a single quote, which must come out doubled. Against a database, type 4 and another type should each return rows for two customers, and the notes table should have BTypeID as its last column.

@@ -4,7 +4,8 @@
  * seedling type tree, and runs it against the database chosen by DBName through
  * DataBase.GetDatabase. Every caller-supplied text value passes through SqlValue, or through
  * SqlValueList for comma lists, before it is placed between single quotes. The paged methods run a
- * count query first and fill the ref count argument, then fetch a single page.
+ * count query first and fill the ref count argument, then fetch a single page. Follow-up plans and
+ * notes can be read for one customer id or for a comma list of customer ids.
  */
 using System;
 using System.Data;
@@ -51,6 +52,43 @@
                 items[i] = "'" + SqlValue(item) + "'";
             }
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// 生成客户编号的查询条件，支持逗号分隔的多个编号
+        /// </summary>
+        private static string GetBTypeIDCondition(string btypeids)
+        {
+            // A value without a comma, null included, is one customer id and is compared as it
+            // stands.
+            if (btypeids == null || btypeids.IndexOf(',') < 0)
+            {
+                return "BTypeID='" + SqlValue(btypeids) + "'";
+            }
+            StringBuilder ids = new StringBuilder();
+            foreach (string part in btypeids.Split(','))
+            {
+                string id = part.Trim();
+                // Blank entries, such as the one after a trailing comma, are left out so that
+                // they do not match rows stored with an empty BTypeID.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(id);
+            }
+            // With nothing but commas and blanks there is no id to list, and an empty IN () is
+            // not valid SQL, so the text is compared as a whole.
+            if (ids.Length == 0)
+            {
+                return "BTypeID='" + SqlValue(btypeids) + "'";
+            }
+            // For example, "1001, 1002," gives BTypeID in ('1001','1002').
+            return "BTypeID in (" + SqlValueList(ids.ToString()) + ")";
         }
 
         /// <summary>
@@ -153,7 +191,7 @@
         /// 获取跟进计划或是备忘录
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="btypeid"></param>
+        /// <param name="btypeid">客户编号，多个编号用逗号分隔</param>
         /// <param name="DBName"></param>
         public override DataTable GetPlanOrNote(string type, string btypeid, string DBName)
         {
@@ -166,8 +204,8 @@
                     + "FinishPlanDate,PTypeTID,t_FollowUpPlanMaster.CreateDate,UpdateDate,BillID,BillNumber,SourceMasterID,SourceType,SourceBillNumber,"
                     + "BillType FROM t_FollowUpPlanMaster JOIN t_userinfo ON UserID=t_FollowUpPlanMaster.CreateUser left JOIN V_ContactModeDefine ON "
                     + "t_FollowUpPlanMaster.ContactModeID=V_ContactModeDefine.ModeID AND TaskType=V_ContactModeDefine.Type where "
-                    + "(TaskType='1' and t_followupplanmaster.IsFinishPlan='0') and BTypeID='"
-                    + SqlValue(btypeid) + "'";
+                    + "(TaskType='1' and t_followupplanmaster.IsFinishPlan='0') and "
+                    + GetBTypeIDCondition(btypeid);
 
                 return DataBase.GetDatabase(DBName).Query(strSql).Tables[0];
             }
@@ -175,13 +213,15 @@
             {
                 // The right join to V_ContactModeDefine sits after the left join to t_userinfo, so
                 // the TaskType and BTypeID filters in the WHERE clause decide which rows are kept.
+                // BTypeID is selected last, so the notes of several customers can be told apart,
+                // as the plan rows already can, and the columns before it keep their positions.
                 string strSql = "SELECT t_UploadLocalFile_Entry.remark,t_UploadLocalFile_Entry.sourcebilldate,t_UploadLocalFile_Entry.sourcebillnumber,t_UploadLocalFile_Entry.SDID,t_UploadLocalFile_Entry.CreateUser,t_userinfo.UserName,"
                     + "t_UploadLocalFile_Entry.ContactPeopleID,t_UploadLocalFile_Entry.ContactPeople,t_UploadLocalFile_Entry.ContactModeID,ModeName,"
-                    + "t_UploadLocalFile_Entry.Contents,TaskType,t_UploadLocalFile_Entry.CreateDate,t_UploadLocalFile_Entry.UpdateDate FROM "
+                    + "t_UploadLocalFile_Entry.Contents,TaskType,t_UploadLocalFile_Entry.CreateDate,t_UploadLocalFile_Entry.UpdateDate,BTypeID FROM "
                     + "t_UploadLocalFile_Entry left JOIN t_userinfo ON UserID=t_UploadLocalFile_Entry.CreateUser right JOIN V_ContactModeDefine ON "
                     + "t_UploadLocalFile_Entry.ContactModeID=V_ContactModeDefine.ModeID AND TaskType=V_ContactModeDefine.Type where "
-                    + "(TaskType='2') and BTypeID='"
-                    + SqlValue(btypeid) + "'";
+                    + "(TaskType='2') and "
+                    + GetBTypeIDCondition(btypeid);
 
                 return DataBase.GetDatabase(DBName).Query(strSql).Tables[0];
             }
